Removing vacation today is all or nothing: every day in the period loses all its vacation hours, and the employee gets the full matching refund. When somebody booked whole days but ends up working half of each, the only way is to remove everything and book the remainder again. Server code that runs the removal should be able to say how many vacation hours each day may keep. Only the hours above that go, and overtime and refunded vacation days match what was really taken away. A negative amount is refused. Existing removals must behave exactly as now.

The command makes two passes over the period. The first adds up how many vacation days to give back, and the second passes the negated hours of each day to HandleOvertime and sets VacationHours to 0. Both passes take for granted that the day ends up with no vacation at all. The refund is computed from the hours before removal only, and the zero is a literal, so there is no place where a caller could ask for less.

What I need is a single amount, the vacation hours a day may keep, that both passes respect. A day with more than that amount is reduced to it, and a day with less stays at what it has. With the amount at zero this is the present full removal, so the old behaviour is simply the default case and not a separate branch that could drift away from the new one.

The delicate part is the refund. A day is charged in steps: 1 when its vacation exceeds 60% of DebitHours, otherwise 0.5, and nothing without vacation. Applying that rule to the removed hours alone would be wrong. Take a day with 8 debit hours and 6 vacation hours, of which 5 are kept. One hour goes, which on its own would give 0.5 back, yet the 5 remaining hours still exceed the 4.8 threshold and the day still costs a full vacation day.

So I refund the difference between what the day costs before and what it costs afterwards. In the example that is 1 minus 1, so nothing comes back. If the remaining 5 hours are removed later, the whole day is refunded then. Provided DebitHours does not change in between, a removal done in two steps gives back the same total as one done at once. That requires the step rule to be applied twice per day, which is a good reason to move it into a small helper along with its explanation, and not to write the comparison out a second time.

Here is a period of three days with 8 debit hours each and 8, 4 and 0 vacation hours. At present the refund is 1.5, HandleOvertime gets -8, -4 and 0, and all three days end at 0. Keeping 4 hours, the first day goes from a cost of 1 to 0.5, the second stays at 0.5 and the third at nothing, so the refund is 0.5. HandleOvertime gets -4, 0 and 0, and the days end at 4, 4 and 0. Keeping 0 hours on the same days gives 1.5 and the same overtime figures as today.

The overtime call has to follow the same reduction. Today it receives all the vacation hours of the day with a minus sign, which is right only because all of them disappear. With hours kept, it must receive only the difference between the old and the remaining hours. The order still matters: the remaining hours have to be worked out and the call made before VacationHours is overwritten, or the difference would always come out as zero. The comment there speaks of zeroing, so it needs new wording.

For the remaining hours I take the smaller of the day's vacation and the allowed amount, and never let it fall below zero. The lower bound looks superfluous, but it protects the default. If a day record somehow carried a negative value, the present code resets it to 0 and passes the negated value on. A plain minimum would leave the negative number standing, and the default would no longer do what it does now.

The amount belongs to the command and not to VacationData. That type is a data contract, so it probably travels between client and server, and extending it would reach well past this command. A further constructor that takes the amount is enough for server code that builds the command itself, and the existing two-argument constructor can delegate to it with zero.

I deliberately leave Create with its two parameters. The server connector passes it as a method group together with the app and the data. An optional third parameter would stop it from converting to a two-argument delegate, and an overload could disturb type inference there. The consequence is that removals coming through the connector remain full ones. Offering the choice in the client would be a separate piece of work.

A negative amount makes no sense and would otherwise be quietly treated as zero by the lower bound. I refuse it in the constructor with an ArgumentOutOfRangeException, before the command can be executed. An amount larger than a day's vacation is legitimate, because a period can mix full and half days. Such a day just keeps its hours and contributes nothing to the refund.

A day that loses nothing still receives the remark from the request, still goes through HandleOvertime with zero and is still saved. That is how days without vacation in the period are treated already, and I want one rule for all days in the range. The before and after copies taken around the reduction will carry the kept hours, so the logged day data describes a partial removal correctly without new texts.

Tests should pin the default first: 8, 4 and 0 hours at 8 debit hours refund 1.5 and end at zero. Then the same days with 4 hours kept should refund 0.5 and pass -4 for the first day. The case of 6 hours with 5 kept should refund nothing and pass -1, since it is the one that a calculation on removed hours would get wrong. Keeping exactly 4.8 of 8 hours should refund 0.5, because the threshold has to be exceeded and not merely reached. A last case should check that a negative amount is rejected.

@@ -2,8 +2,9 @@
  * Removes vacation from one employee's days from Start to End inclusive and gives the matching
  * vacation days back to the employee. A first pass counts the days to refund, then adds them to
  * VacationDaysLeft and saves the employee. A second pass re-reads each day, passes the negated
- * vacation hours to HandleOvertime, zeroes them, saves the day and collects before and after
- * copies for the two log entries.
+ * removed hours to HandleOvertime, reduces the vacation hours, saves the day and collects before
+ * and after copies for the two log entries. By default all vacation hours are removed; a caller
+ * can let each day keep a number of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	{
 		protected WorkCalendarApp _app;
 		protected VacationData _data;
+		// Vacation hours each day may keep. 0 removes the vacation completely.
+		protected decimal _hoursToKeep;
 
 		public static RemoveVacationCommand Create(WorkCalendarApp app, VacationData data)
 		{
@@ -28,7 +31,20 @@
 		}
 
 		public RemoveVacationCommand(WorkCalendarApp app, VacationData data)
+			: this(app, data, 0)
 		{
+		}
+
+		// Removes only the vacation hours above hoursToKeep from each day. Days that have no more
+		// than that keep their vacation hours.
+		public RemoveVacationCommand(WorkCalendarApp app, VacationData data, decimal hoursToKeep)
+		{
+			if (hoursToKeep < 0)
+			{
+				throw new ArgumentOutOfRangeException("hoursToKeep");
+			}
+
+			_hoursToKeep = hoursToKeep;
 			_data = data;
 			_app = app;
 		}
@@ -49,22 +65,15 @@
 
 			var reposHours = _app.GetHoursStore();
 
-			// Counted before any day is edited, because the second loop sets VacationHours to 0.
+			// Counted before any day is edited, because the second loop reduces VacationHours.
 			decimal vacDaysCharge = 0;
 			for (DateTime day = _data.Start; day <= _data.End; day = day.AddDays(1))
 			{
 				HoursDayData hoursDataDay = _app.GetDayHours(_data.EmployeeID, day, true);
-				if (hoursDataDay.VacationHours > 0)
-				{
-					// A day counts as a full vacation day when its vacation exceeds 60% of its
-					// debit hours, otherwise as half. With Debit 8 the threshold is 4.8: 8
-					// vacation hours refund 1 day and 4 refund 0.5. Days 8, 4 and 0 refund 1.5 in
-					// total.
-					if (hoursDataDay.VacationHours > (hoursDataDay.DebitHours * 0.6M))
-						vacDaysCharge += 1;
-					else
-						vacDaysCharge += 0.5M;
-				}
+				decimal hoursLeft = GetHoursLeft(hoursDataDay.VacationHours);
+				// The refund is what the day costs now minus what it still costs afterwards.
+				vacDaysCharge += GetDayCharge(hoursDataDay.VacationHours, hoursDataDay.DebitHours)
+					- GetDayCharge(hoursLeft, hoursDataDay.DebitHours);
 			}
 			// The employee is saved before the day records change. A failure in the second loop
 			// leaves the refund in place.
@@ -78,9 +87,10 @@
 				vacationDaysBeforeEdit.Add(hoursDataDay.Clone());
 
 				hoursDataDay.Remark = _data.Remark;
-				// Called before zeroing so it reads the vacation hours being removed.
-				emp.HandleOvertime(day, -(hoursDataDay.VacationHours), _app.XTApp);
-				hoursDataDay.VacationHours = 0;
+				decimal hoursLeft = GetHoursLeft(hoursDataDay.VacationHours);
+				// Called before VacationHours is reduced, with only the hours being removed.
+				emp.HandleOvertime(day, -(hoursDataDay.VacationHours - hoursLeft), _app.XTApp);
+				hoursDataDay.VacationHours = hoursLeft;
 				vacationDaysAfterEdit.Add(hoursDataDay.Clone());
 
 				reposHours.SaveHours(hoursDataDay, true);
@@ -96,6 +106,26 @@
 			_app.XTApp.GetLog().AddLog(SharedConst.ACTION_REMOVEVACATION, "Remove vacation for employee: " + emp.Login + " Log days datas", 0, 0, logVacationDaysBeforeEdit, logVacationDaysAfterEdit);
 		}
 
+		// Vacation hours that remain on a day after the removal, never less than 0.
+		private decimal GetHoursLeft(decimal vacationHours)
+		{
+			return Math.Max(0, Math.Min(vacationHours, _hoursToKeep));
+		}
+
+		// Vacation days that a day with the given hours costs the employee. It counts as a full
+		// vacation day when its vacation exceeds 60% of its debit hours, otherwise as half. With
+		// Debit 8 the threshold is 4.8: 8 vacation hours cost 1 day and 4 cost 0.5.
+		private static decimal GetDayCharge(decimal vacationHours, decimal debitHours)
+		{
+			if (vacationHours <= 0)
+				return 0;
+
+			if (vacationHours > (debitHours * 0.6M))
+				return 1;
+
+			return 0.5M;
+		}
+
 		public short GetActionID()
 		{
 			return (int)WorkCalendarInterface.ActionID.ACTION_REMOVEVACATION;
